When a matrix edit does not do what it should, nothing records why. Removing an empty grouping, or a row, column or grouping during a transpose, is silently skipped whenever no command can be made for it. The user is left with a half-trimmed matrix and support has no clue. A refused transpose does not record the size of the matrix involved either. Please make skipped removals, refused transposes, and transposes that end at an unexpected size traceable through standard .NET tracing, with warnings on by default. Editing results, undo behaviour and exception texts must stay as they are.

Six spots in this class create a removal command and run it only if it is not null: the bodies that drop empty row and column groupings, plus RemoveColumn, RemoveRow, RemoveRowGrouping and RemoveColumnGrouping. In each of them the null case falls through without a word. The rule itself is deliberate, since a comment above the helpers states it, so the behaviour is not what I want to alter. What is missing is any sign that it happened.

That silence matters most in a transpose. TransposeIntersection checks support, throws if the check fails, and otherwise calls TransposeIntersectionCore and returns. The core probably enlarges the matrix, swaps cells and then trims the surplus through the four small helpers. If one of those trims gets no command, the method still returns normally and the matrix keeps a row, column or grouping that should be gone. From the outside this looks exactly like a successful transpose.

The refused case is better off, because the NotSupportedException carries the reason. It says nothing about the matrix itself, though, so whoever reads it has to guess how many rows, columns and groupings were involved. I leave the exception text alone, since something may display or compare it, and put the extra facts in a trace event written just before the throw.

For the output channel I take TraceSource from System.Diagnostics. It belongs to the platform, it needs no new dependency, and it can be filtered and redirected by configuration without touching this class. A plain Debug.WriteLine would vanish from release builds, which is where a puzzling matrix is most likely to turn up. Handing a logger into these static methods would change signatures that the matrix editor classes call, so I rule that out.

The default level needs some thought. A TraceSource built with only a name is switched off until it is configured, which would leave the first puzzling case as silent as today. I therefore pass SourceLevels.Warning. Skipped steps, refusals and size mismatches then reach the default listener unprompted, while the started, finished and per-step events appear only after somebody raises the level for the MatrixEditor source.

The null checks should live in one place. Writing a warning into six separate else branches would repeat the same lines and invite drift in the wording. A single private method, DoCommandOrTraceSkip, takes the command, the manager and a short phrase naming the step. If the command is null it warns and returns; otherwise it writes a verbose event and calls DoCommand. The outcome is the one the six spots have now: a real command runs once and a null one is never passed to the manager.

I write the verbose event before DoCommand rather than after it. If the manager throws, the last removal named in the trace is then the one that was being attempted, which is the useful fact. Nothing is caught, so the exception travels to the caller just as it does today. In the same situation a started event with no matching finished event shows that the transpose broke off partway.

The two clean-up bodies have the index i at hand, so their phrase includes it. Take a row grouping at index 2 that qualifies for removal but for which RemoveRowGroupingCommand.CreateCommand returns null. Under the present lines nothing runs and nothing is recorded. Under the new lines nothing runs either, but the trace holds "No command was created to remove the empty row grouping at index 2; the step is skipped." The four helpers receive only the object to remove, so their phrases name its kind without an index.

A warning per skipped step is not quite enough, because a transpose could also miss its target size for some other reason. So TransposeIntersection notes the row and column counts before the core runs and compares them with the counts afterwards. A proper transpose exchanges the two numbers. If they are exchanged, an informational finished event is written; if not, a warning gives the size that was expected and the shape that was reached.

Suppose a matrix starts with 1 row and 3 columns, so that it should end with 3 rows and 1 column. If one column removal yields no command and the result is 3 rows and 2 columns, the present code returns with no hint at all. With the new check the column count of 2 does not equal the earlier row count of 1, so the warning says that 3 rows x 1 columns were expected and then describes the actual shape. With a clean 3 by 1 result the comparison holds and only the informational event is produced.

I considered throwing on a mismatch and decided against it. By that point the commands have already gone through the manager, so an exception would leave the same matrix on screen and add a failure that callers do not expect. The horizontal intersection editor calls TransposeIntersection directly with its matrix and command manager, and it should keep getting a normal return wherever it gets one now. I still have to check that every supported matrix really ends with exchanged counts; if one legitimately does not, the cost is a misleading warning and not a changed edit.

The shape text comes from a small private method, so refusal, start and finish all describe the matrix alike: rows, columns, row groupings, column groupings. It only reads Count on the four collections. The support check probably reads the same collections already, so I do not expect a new failure from describing a matrix that has just been refused. The texts name counts and positions only, never field names or cell contents, so nothing from a report's data ends up in a trace file.

The cost is negligible. These are user-driven edits, each producing a handful of events, and the short strings built for a step name are trivial beside running an undoable command. TraceEvent calls are compiled in only when the TRACE symbol is defined, which the project probably does for both debug and release, but that is worth confirming. Without it the behaviour would still be correct and merely quiet. The comment above the removal helpers also has to follow, because a skipped command now leaves a trace.

A test should attach a listener to the source and pin down four things. A refused transpose writes one warning containing the reason and still throws the same message. A supported transpose at information level writes a started and a finished event and no warning. An empty grouping that gets a command is still removed through exactly one DoCommand call. If a factory can be made to return null, the manager is not called and a warning names the step. I would keep assertions on the wording loose, checking the level and the key numbers.

@@ -1,6 +1,7 @@
 #region Using Directives
 // Base
 using System;
+using System.Diagnostics;
 
 // Local
 using TorriRa.RDL;
@@ -25,6 +26,15 @@
 	/// </summary>
 	internal static class MatrixEditorUtils
 	{
+		#region Diagnostics
+		/// <summary>
+		/// Skipped steps, refused transposes and unexpected sizes are warnings and are on by default.
+		/// Raise the level of the "MatrixEditor" source to Information or Verbose to follow a
+		/// transpose from start to finish.
+		/// </summary>
+		private static readonly TraceSource _TraceSource = new TraceSource("MatrixEditor", SourceLevels.Warning);
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -275,10 +285,7 @@
 					|| IsUnNeededStaticRowGrouping(rdlMatrix.RowGroupings[i]))
 				{
 					IUndoableCommand cmd = RemoveRowGroupingCommand.CreateCommand(rdlMatrix.RowGroupings[i]);
-					if (cmd != null)
-					{
-						cmdMgr.DoCommand(cmd);
-					}
+					DoCommandOrTraceSkip(cmd, cmdMgr, "remove the empty row grouping at index " + i);
 				}
 			}
 		}
@@ -300,10 +307,7 @@
 					|| IsEmptyTextStaticColumnGrouping(rdlMatrix.ColumnGroupings[i]))
 				{
 					IUndoableCommand cmd = RemoveColumnGroupingCommand.CreateCommand(rdlMatrix.ColumnGroupings[i]);
-					if (cmd != null)
-					{
-                        cmdMgr.DoCommand(cmd);
-					}
+					DoCommandOrTraceSkip(cmd, cmdMgr, "remove the empty column grouping at index " + i);
 				}
 			}
 		}
@@ -376,10 +380,30 @@
 			string notSupportedReason = null;
 			if (!IsTransposeIntersectionSupported(rdlMatrix, out notSupportedReason))
 			{
+				_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Transpose refused for a matrix of {0}: {1}", DescribeShape(rdlMatrix), notSupportedReason);
 				throw new NotSupportedException("TranspoeIntersection() is not supported: " + notSupportedReason);
 			}
 
+			int rowsBefore = rdlMatrix.MatrixRows.Count;
+			int columnsBefore = rdlMatrix.MatrixColumns.Count;
+			_TraceSource.TraceEvent(TraceEventType.Information, 0,
+				"Transpose started for a matrix of {0}.", DescribeShape(rdlMatrix));
+
 			TransposeIntersectionCore(rdlMatrix, cmdMgr);
+
+			// A transpose exchanges the two counts; anything else means a step did not take effect.
+			if (rdlMatrix.MatrixRows.Count == columnsBefore && rdlMatrix.MatrixColumns.Count == rowsBefore)
+			{
+				_TraceSource.TraceEvent(TraceEventType.Information, 0,
+					"Transpose finished with a matrix of {0}.", DescribeShape(rdlMatrix));
+			}
+			else
+			{
+				_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Transpose expected {0} rows x {1} columns but finished with a matrix of {2}.",
+					columnsBefore, rowsBefore, DescribeShape(rdlMatrix));
+			}
 		}
 		#endregion
 
@@ -563,42 +587,57 @@
 		}
 
 		/// <summary>
-		/// The removal helpers below share the rule of skipping a null command.
+		/// Gives the sizes that matter for a transpose, for use in trace messages.
+		/// </summary>
+		private static string DescribeShape(Matrix rdlMatrix)
+		{
+			return string.Format("{0} rows x {1} columns, {2} row groupings, {3} column groupings",
+				rdlMatrix.MatrixRows.Count, rdlMatrix.MatrixColumns.Count,
+				rdlMatrix.RowGroupings.Count, rdlMatrix.ColumnGroupings.Count);
+		}
+
+		/// <summary>
+		/// Runs the command, or leaves a warning naming the step when the factory gave none. The
+		/// step is traced before it runs, so a failing command is the last one named.
+		/// </summary>
+		private static void DoCommandOrTraceSkip(IUndoableCommand cmd, ICommandManager cmdMgr, string step)
+		{
+			if (cmd == null)
+			{
+				_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+					"No command was created to {0}; the step is skipped.", step);
+				return;
+			}
+
+			_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Running command to {0}.", step);
+			cmdMgr.DoCommand(cmd);
+		}
+
+		/// <summary>
+		/// The removal helpers below share the rule of skipping a null command and tracing the skip.
 		/// </summary>
 		private static void RemoveColumn(MatrixColumn columnToRemove, ICommandManager cmdMgr)
 		{
 			IUndoableCommand cmd = RemoveMatrixColumnCommand.CreateCommand(columnToRemove);
-			if (cmd != null)
-			{
-				cmdMgr.DoCommand(cmd);
-			}
+			DoCommandOrTraceSkip(cmd, cmdMgr, "remove a matrix column");
 		}
 
 		private static void RemoveRow(MatrixRow rowToRemove, ICommandManager cmdMgr)
 		{
 			IUndoableCommand cmd = RemoveMatrixRowCommand.CreateCommand(rowToRemove);
-			if (cmd != null)
-			{
-				cmdMgr.DoCommand(cmd);
-			}
+			DoCommandOrTraceSkip(cmd, cmdMgr, "remove a matrix row");
 		}
 
 		private static void RemoveRowGrouping(RowGrouping rowGroupingToRemove, ICommandManager cmdMgr)
 		{
 			IUndoableCommand cmd = RemoveRowGroupingCommand.CreateCommand(rowGroupingToRemove);
-			if (cmd != null)
-			{
-				cmdMgr.DoCommand(cmd);
-			}
+			DoCommandOrTraceSkip(cmd, cmdMgr, "remove a row grouping");
 		}
 
 		private static void RemoveColumnGrouping(ColumnGrouping columnGroupingToRemove, ICommandManager cmdMgr)
 		{
 			IUndoableCommand cmd = RemoveColumnGroupingCommand.CreateCommand(columnGroupingToRemove);
-			if (cmd != null)
-			{
-				cmdMgr.DoCommand(cmd);
-			}
+			DoCommandOrTraceSkip(cmd, cmdMgr, "remove a column grouping");
 		}
 
 		/// <summary>
